The test device has no defence against a stand-in target or a tool run that goes wrong. If BslTarget fails to start, the constructor carries on as if the port were there, and later tests fail for reasons that hide the real cause. If Bsl_Cmd hangs waiting on the port, `Run` blocks forever and the whole test run stalls. Whatever either program writes to its error stream is lost, and `Dispose` assumes the target is still alive.

A failed start or a hung run should fail quickly, with a clear message that carries the program's own error output. Callers should also be able to read what Bsl_Cmd wrote to its error stream through a property named `Errors`.

Today the `Device` constructor starts BslTarget with the link path and calls `_target.StandardOutput.ReadLine()` once. That line is the only sign that the target is ready. If BslTarget exits at once, for example because it cannot create the link, `ReadLine` returns null. The constructor ignores this and returns normally. Each test then runs Bsl_Cmd against a `ComPort` that does not exist, and its assertions fail on exit codes or missing output files, far from the real cause. If the target neither prints nor exits, the constructor blocks forever.

`Run` has the same weakness. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. The tool talks to the target over a serial link, and a protocol mistake on either side can easily leave it waiting for a reply that never comes. Here is an example under the present lines. Bsl_Cmd sends a command, the target does not answer, and `ReadToEnd` never returns, so the test run simply stalls. Under the new lines, `WaitForExit` is given `Patience`, which is 30 seconds. After that the tool is killed and a `TimeoutException` names the arguments and includes whatever the tool had printed on both streams.

Standard error is not redirected today, so each program's error text lands on the runner's console, if anywhere, and cannot be tied to a test. I redirect it in `Start` for both programs. That has a consequence I must handle: a redirected stream that nobody reads can fill its pipe buffer and block the writer. For the long-lived target, I drain it continuously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, locking because the handler runs on a pool thread. For the tool, I read both streams with `ReadToEndAsync` at the same time, which also removes the classic deadlock of reading one stream to the end while the child blocks on the other.

For the target's readiness I use `ReadLineAsync` and `Task.Wait(Patience)`. If the wait times out or the line is null, the constructor stops the target and deletes the temp folder itself. It must do this because a constructor that throws never reaches `Dispose`, and the folder from `Directory.CreateTempSubdirectory` would otherwise be left behind. It then throws an `InvalidOperationException` naming the link and carrying the target's collected error output. I stop the target before reading the collected text. `WaitForExit()` without a timeout waits for the asynchronous error handlers to finish, so the message is complete.

Stopping now goes through one small `Stop` helper used by the constructor, `Run` and `Dispose`. It kills only if `HasExited` is false, uses `Kill(true)` so any children go too, and then waits. `Dispose` previously called `_target.Kill()` unconditionally, which assumes the target is still alive, so the helper is the simplest way to make that path tolerant. I also dispose `_target` now, since the class owns it.

I also considered letting `Run` fold standard error into the returned `Output`. That would change what every existing caller gets, and some tests compare that text. So the tuple stays exactly `(ExitCode, Output)` with standard output only, and the error text of the last run is exposed separately as `Errors`. It starts as an empty string, so a test that never runs the tool still reads something sensible. The doc comment on `Run` is updated to say that `Output` is standard output and that a run over the limit throws.

A single fixed patience of 30 seconds is deliberate. The jobs the tests run are small hex images against a local stand-in, so anything that takes that long is hung rather than slow. A per-call timeout parameter would mean changing the `params string[] args` signature that every caller relies on. The constant lives in one place if it ever needs tuning.

Some edge cases need care. After a timeout kill, both pipe tasks complete once the process is gone, so reading `.Result` for the message cannot block. On a normal exit I still call the parameterless `WaitForExit()` after the timed one. That makes sure the exit code is final and the output reads are done before `.Result` is used. If `ReadLineAsync` itself faults, `Wait` throws an `AggregateException`. That is acceptable in a fixture, as it still surfaces at construction. The new code needs `System.Text` for the builder and `System.Threading.Tasks` for `Task`.

Tests should pin down three things. A `Device` whose target cannot start must throw with the target's error text, and must not leave its folder behind. A run that never finishes must throw `TimeoutException` rather than hang. Text the tool writes to its error stream, for example on a missing `Settings.xml`, must appear in `Errors` while `Output` stays as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using BSL_Tools;
 
 namespace Bsl_Cmd.Tests
@@ -11,9 +13,17 @@
     /// </summary>
     public sealed class Device : IDisposable
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         private readonly Process _target;
+        private readonly StringBuilder _targetErrors = new StringBuilder();
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("bsl-").FullName;
+
+        /// <summary>
+        /// What Bsl_Cmd wrote to its error stream during the last Run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
 
         public Device()
         {
@@ -21,18 +31,48 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "TargetConfiguration.xml"), Path.Combine(Folder, "TargetConfiguration.xml"));
             File.WriteAllText(Path.Combine(Folder, "Settings.xml"), "<Settings><ComPort>" + link + "</ComPort></Settings>");
             _target = Start("BslTarget", link);
-            _target.StandardOutput.ReadLine();
+            _target.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_targetErrors)
+                    {
+                        _targetErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _target.BeginErrorReadLine();
+            Task<string> ready = _target.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(Patience) || ready.Result == null)
+            {
+                Stop(_target);
+                Directory.Delete(Folder, true);
+                string errors;
+                lock (_targetErrors)
+                {
+                    errors = _targetErrors.ToString();
+                }
+                throw new InvalidOperationException("BslTarget did not come up on " + link + "." + Environment.NewLine + errors);
+            }
         }
 
         /// <summary>
-        /// Runs Bsl_Cmd with the arguments and returns its exit code and what it printed.
+        /// Runs Bsl_Cmd with the arguments and returns its exit code and what it printed to standard output.
+        /// Throws a TimeoutException if the run does not finish in time.
         /// </summary>
         public (int ExitCode, string Output) Run(params string[] args)
         {
             using Process tool = Start("Bsl_Cmd", args);
-            string output = tool.StandardOutput.ReadToEnd();
+            Task<string> output = tool.StandardOutput.ReadToEndAsync();
+            Task<string> errors = tool.StandardError.ReadToEndAsync();
+            if (!tool.WaitForExit((int)Patience.TotalMilliseconds))
+            {
+                Stop(tool);
+                throw new TimeoutException("Bsl_Cmd " + string.Join(" ", args) + " did not finish within " + Patience.TotalSeconds + " s." + Environment.NewLine + output.Result + errors.Result);
+            }
             tool.WaitForExit();
-            return (tool.ExitCode, output);
+            Errors = errors.Result;
+            return (tool.ExitCode, output.Result);
         }
 
         /// <summary>
@@ -56,8 +96,8 @@
 
         public void Dispose()
         {
-            _target.Kill();
-            _target.WaitForExit();
+            Stop(_target);
+            _target.Dispose();
             Directory.Delete(Folder, true);
         }
 
@@ -66,9 +106,19 @@
             var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, program), args)
             {
                 WorkingDirectory = Folder,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             return Process.Start(info);
         }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+        }
     }
 }
